Let callers leave out either certificate callback when they construct an SslStream. Today a caller who wants to choose an encryption policy and supply only a client-certificate selector, or only a validator, must still write the other callback by hand. Passing null for it is accepted at construction, but the handshake then fails with a NullReferenceException as soon as that callback is needed. A null callback should mean what it means on the platform stream: default certificate validation or default certificate selection. This should hold for every constructor that takes these callbacks. Callbacks that are supplied must behave exactly as now.

The constructors that take certificate callbacks always hand the platform stream a freshly built delegate. Each one creates a System.Net.Security.RemoteCertificateValidationCallback, and where a selector is accepted a LocalCertificateSelectionCallback too, around a lambda that converts the arguments and calls the user's delegate. That happens whether or not the user supplied anything, so the platform sees a non-null callback in every case and cannot tell that the caller wanted its default.

The platform gives null a definite meaning here. Without a validation callback it judges the peer certificate itself, accepting it only when there are no policy errors. Without a selection callback it picks a local certificate by its own rules from those given to the authenticate call. The wrapping hides both behaviours: a null delegate is captured in the lambda, construction succeeds, and the failure appears later, inside the handshake, far from the argument that caused it. The comment on the four-argument constructor even records this as a requirement on callers.

Take a caller who passes false, null, a selector and EncryptionPolicy.RequireEncryption. At present the platform receives a validation lambda, calls it during the handshake, and the lambda throws NullReferenceException when it invokes the null userCertificateValidationCallback. With the new code the platform receives null in that position and applies its own check: SslPolicyErrors.None is accepted and RemoteCertificateNameMismatch is refused. The selector is still adapted and still consulted.

I could add constructors for the missing combinations instead, but that serves callers badly. An overload taking the inner stream, the flag and only a selector would sit beside the one taking only a validator, and a call that passes a bare null third argument, which compiles today, would become ambiguous. Letting null through the existing signatures covers every combination and leaves the public surface as it is.

I also don't want to put the test inside the lambdas. A validation lambda that returned ssle == SslPolicyErrors.None for a missing callback would copy the platform's rule, and the selection side has no such simple equivalent, because returning no certificate is itself an answer and not a request for the default. The decision has to be made before the delegate is created, so that the platform really gets null.

The conversions are the same in each constructor, so two private static helpers, AdaptValidation and AdaptSelection, are the natural home for that decision. Each returns null for a null callback and otherwise a lambda with the same casts as now: the certificate and chain go to the VallaRel types with ssle untouched, and the selector gets the host, the local collection, the remote certificate and the issuers as a StringArray, with its result cast back. Being static and private, they take no dispatch identifier. The three constructors then differ only in which arguments they forward.

For a supplied callback nothing should change. A validator that returns true for RemoteCertificateNameMismatch is still called with that same value, and its true still goes back to the platform. The sender is still passed as a plain object, and any exception the callback throws still travels through the lambda. The one visible difference is for null arguments, which stop producing a NullReferenceException in the handshake. The remark that both callbacks must be non-null becomes false and has to say what null means, and the validation-only constructor deserves the same note.

Tests should run a loopback handshake with a self-signed server certificate. With a null validator and a real selector, the client should fail with an AuthenticationException and not a NullReferenceException; with an accepting validator and a null selector, it should complete. Both are worth running through the four-argument and the encryptionPolicy constructors, plus a null validator on the three-argument one. A last case with both callbacks supplied should check that each is invoked and receives converted VallaRel certificate objects, since the casts now live in the shared helpers.

@@ -47,18 +47,12 @@
         /// lambda casts the certificate and chain to VallaRel types and passes the policy errors
         /// through unchanged. The selection lambda passes the target host as is, casts the local
         /// collection, remote certificate and acceptable issuers to VallaRel types, and casts the
-        /// chosen certificate back. Neither user callback is null-checked, so each must be non-null
-        /// whenever the platform stream calls it.
+        /// chosen certificate back. Either user callback may be null, which selects the platform's
+        /// default validation or default certificate selection.
         /// </summary>
         public SslStream(VallaRel.IO.Stream innerStream, bool leaveInnerStreamOpen, RemoteCertificateValidationCallback userCertificateValidationCallback, LocalCertificateSelectionCallback userCertificateSelectionCallback)
         {
-            _SslStream = new System.Net.Security.SslStream((System.IO.Stream)innerStream, leaveInnerStreamOpen, new System.Net.Security.RemoteCertificateValidationCallback((sender, c, ch, ssle)=>
-            {
-                return userCertificateValidationCallback((object)sender, (VallaRel.Security.Cryptography.X509Certificates.X509Certificate)c, (VallaRel.Security.Cryptography.X509Certificates.X509Chain)ch, ssle);
-            }), new System.Net.Security.LocalCertificateSelectionCallback((sender, s, lc, rc, acc) =>
-            {
-                return (System.Security.Cryptography.X509Certificates.X509Certificate)userCertificateSelectionCallback((object)sender, s, (VallaRel.Security.Cryptography.X509Certificates.X509CertificateCollection)lc, (VallaRel.Security.Cryptography.X509Certificates.X509Certificate)rc, (StringArray)acc);
-            } ));
+            _SslStream = new System.Net.Security.SslStream((System.IO.Stream)innerStream, leaveInnerStreamOpen, AdaptValidation(userCertificateValidationCallback), AdaptSelection(userCertificateSelectionCallback));
         }
 
         /// <summary>
@@ -67,13 +61,7 @@
         /// </summary>
         public SslStream(VallaRel.IO.Stream innerStream, bool leaveInnerStreamOpen, RemoteCertificateValidationCallback userCertificateValidationCallback, LocalCertificateSelectionCallback userCertificateSelectionCallback, System.Net.Security.EncryptionPolicy encryptionPolicy)
         {
-            _SslStream = new System.Net.Security.SslStream((System.IO.Stream)innerStream, leaveInnerStreamOpen, new System.Net.Security.RemoteCertificateValidationCallback((sender, c, ch, ssle) =>
-            {
-                return userCertificateValidationCallback((object)sender, (VallaRel.Security.Cryptography.X509Certificates.X509Certificate)c, (VallaRel.Security.Cryptography.X509Certificates.X509Chain)ch, ssle);
-            }), new System.Net.Security.LocalCertificateSelectionCallback((sender, s, lc, rc, acc) =>
-            {
-                return (System.Security.Cryptography.X509Certificates.X509Certificate)userCertificateSelectionCallback((object)sender, s, (VallaRel.Security.Cryptography.X509Certificates.X509CertificateCollection)lc, (VallaRel.Security.Cryptography.X509Certificates.X509Certificate)rc, (StringArray)acc);
-            }), encryptionPolicy);
+            _SslStream = new System.Net.Security.SslStream((System.IO.Stream)innerStream, leaveInnerStreamOpen, AdaptValidation(userCertificateValidationCallback), AdaptSelection(userCertificateSelectionCallback), encryptionPolicy);
         }
 
         /// <summary>
@@ -96,14 +84,11 @@
 
         /// <summary>
         /// Installs only the validation adapter, so certificate selection falls back to the
-        /// platform default.
+        /// platform default. A null callback leaves validation to the platform as well.
         /// </summary>
         public SslStream(VallaRel.IO.Stream innerStream, bool leaveInnerStreamOpen, RemoteCertificateValidationCallback userCertificateValidationCallback)
         {
-            _SslStream = new System.Net.Security.SslStream((System.IO.Stream)innerStream, leaveInnerStreamOpen, new System.Net.Security.RemoteCertificateValidationCallback((sender, c, ch, ssle) =>
-            {
-                return userCertificateValidationCallback((object)sender, (VallaRel.Security.Cryptography.X509Certificates.X509Certificate)c, (VallaRel.Security.Cryptography.X509Certificates.X509Chain)ch, ssle);
-            }));
+            _SslStream = new System.Net.Security.SslStream((System.IO.Stream)innerStream, leaveInnerStreamOpen, AdaptValidation(userCertificateValidationCallback));
         }
 
         /// <summary>
@@ -114,6 +99,30 @@
             : this(ClrUtils.UnWrap<System.Net.Security.SslStream>(authenticatedstream))
         {
 
+        }
+
+        /// <summary>
+        /// Returns null for a null callback, so the platform stream applies its own validation.
+        /// </summary>
+        private static System.Net.Security.RemoteCertificateValidationCallback AdaptValidation(RemoteCertificateValidationCallback callback)
+        {
+            if (callback == null)
+                return null;
+
+            return (sender, c, ch, ssle) =>
+                callback((object)sender, (VallaRel.Security.Cryptography.X509Certificates.X509Certificate)c, (VallaRel.Security.Cryptography.X509Certificates.X509Chain)ch, ssle);
+        }
+
+        /// <summary>
+        /// Returns null for a null callback, so the platform stream picks the local certificate.
+        /// </summary>
+        private static System.Net.Security.LocalCertificateSelectionCallback AdaptSelection(LocalCertificateSelectionCallback callback)
+        {
+            if (callback == null)
+                return null;
+
+            return (sender, s, lc, rc, acc) =>
+                (System.Security.Cryptography.X509Certificates.X509Certificate)callback((object)sender, s, (VallaRel.Security.Cryptography.X509Certificates.X509CertificateCollection)lc, (VallaRel.Security.Cryptography.X509Certificates.X509Certificate)rc, (StringArray)acc);
         }
 
         /// <summary>
